Building a perforated star template makes many more calls into Office than the result needs. The star gets its fill, outline and soft edge before the subtraction, and the merged shape that replaces it gets them all again. The hole is painted white although it is always deleted. Each of these settings is a separate late-bound call into PowerPoint, so the waste falls on every build. Building a template should write styling only to the shape that is returned. The template's look, the fallback to a plain star and the cleanup of scratch shapes must stay as they are.

The cost in this builder is not arithmetic but traffic. Every property read or write on a shape goes through dynamic binding and then into PowerPoint, so the number of such accesses is the thing to bring down. The stitch service calls the builder to obtain its template, so whatever is wasted here is paid each time a template is built.

Following the successful path, I see styling happen three times. The star is filled and given a soft edge right after it is added. The hole is filled with 0xFFFFFF as it is created. Then, when the merge helper returns a shape, the star reference is pointed at that shape and both the fill and the soft edge are applied afresh. Of those three passes only the last one touches the shape that is returned.

The fill routine itself is also heavier than it looks. It reads the shape's Fill object four separate times: for Visible, for Solid, for ForeColor and for Transparency. With the five operations on that object and its colour, plus the read of Line and the write to its Visible property, one pass comes to eleven late-bound operations.

The main remedy is to wait until the final shape is known. The star and the hole go to the merge helper as plain geometry, and after the merge block a single styling step runs on whatever the star variable holds. If the merge gives a shape, that is the merged one. If the merge gives null, or no hole was created, it is the original star. One step covers all these outcomes, so there is no need for a separate branch that styles the star only on failure.

Take options that, once normalized, have InnerHolePercent 20 and CornerRoundPercent 10. The hole is 20 pt wide, and the soft edge radius works out at 3.5 pt. Today a successful build runs the fill routine three times, which is 33 operations, and applies the soft edge twice. With styling deferred and Fill read once, the fill costs eight operations in total and the soft edge is applied once, still at 3.5 pt because the radius expression is carried over unchanged.

The other outcomes gain less but still gain. With the same options and a merge that returns null, the present code fills the star and the hole, 22 operations, and returns the star. Afterwards that path needs eight. When no hole is created at all, the star is styled exactly once in both versions, and the saving is only the three repeated reads of Fill, eleven operations down to eight.

I considered keeping the early pass and dropping the later one, on the theory that a merged shape takes over the formatting of the star. That would make the look depend on how the merge carries formatting across, and the existing comment says plainly that the new shape is styled afresh. Styling last depends on nothing but the shape in hand, so it is the safer of the two places to keep.

Leaving the hole unstyled follows from its lifetime. It is handed to deletion in the finally block on every path, and anything the merge builds from it is restyled as a whole afterwards, so its white fill and hidden outline never reach the caller. The assumption I rely on is that the merge helper works from the operands' geometry and does not look at their fill or outline. That is probably so for a subtraction, but it still has to be checked in the helper before this goes in.

Within the fill routine I hold the Fill object in a local and write through it. It is a live view on the shape's formatting, so setting Visible, calling Solid and then writing colour and transparency in the same order has the same effect as fetching it each time. The 60% cap on transparency stays: an input of 80 still yields 0.6. If reading Fill fails, it fails at the first access exactly as now, inside the same try block.

One error case does shift slightly. If PowerPoint refuses the styling of the merged shape, today that shape may still carry some of the formatting given to the star beforehand, whereas afterwards it keeps whatever default look the scratch star had. Styling failures are already swallowed rather than treated as a reason to abandon the template, and a refusal that hits only the merged shape seems unlikely, so I accept that rather than pay for a second pass on every build.

The exception path holds one more redundant call. The catch block deletes the star and the hole, and the finally block then deletes the hole again, which at that point can only raise an error that is swallowed. Removing the hole from the catch block leaves the order intact, star first and hole second, and every path still reaches the finally block. I do not skip the deletion after a successful merge, because that would assume the helper always consumes its operand, and a stray oval left in the scratch area is worse than one extra call.

A check against PowerPoint should pin down the returned shape for three cases: a successful merge, a merge that gives null, and a hole too small to be created. In each, fill colour, transparency, hidden outline and soft edge radius should match what the builder gives today, and no scratch oval should remain on the slide. The comments at the head of the file and in the main method need to describe the single final pass, since they currently speak of styling the star, of a white oval and of styling a second time.

@@ -1,11 +1,13 @@
 /*
  * Builds a five-point star in an off-slide scratch area, optionally punches a centered circular
  * hole through it, and returns the result as a template unit or null. The main method adds the
- * star, styles it, adds a white oval sized from the options, and passes both to the merge helper
- * for subtraction; if that yields a shape, styling is applied again to that shape. Every Office
- * call goes through late-bound dynamic access inside try/catch, so a failing or missing feature
- * falls back to defaults instead of throwing. Scratch shapes are deleted on failure, and the hole
- * is passed to deletion on every path.
+ * star and an oval sized from the options, and passes both unstyled to the merge helper for
+ * subtraction. Styling is applied once at the end, to the merged shape or, without one, to the
+ * plain star: each late-bound property access is a separate call into Office, so none is spent on
+ * a shape that is about to be replaced or deleted. Every Office call goes through late-bound
+ * dynamic access inside try/catch, so a failing or missing feature falls back to defaults instead
+ * of throwing. Scratch shapes are deleted on failure, and the hole is passed to deletion on every
+ * path.
  */
 using System;
 using Microsoft.Office.Interop.PowerPoint;
@@ -49,10 +51,8 @@
                 star = TryAddStar(slide, TemplateSizePt, opt.StarPointDepth);
                 if (star == null) return null;
 
-                ApplyUnitFill(star, opt.FillOleRgb, opt.FillTransparencyPercent);
-                // The size factors cancel, so the radius is CornerRoundPercent × 0.35 points; 10
-                // gives 3.5 pt, and anything below 0.5 pt is skipped.
-                TryApplySoftEdge(star, TemplateSizePt * opt.CornerRoundPercent / TemplateSizePt * 0.35f);
+                // The star stays unstyled here: a successful merge replaces it, and whichever
+                // shape is kept gets its styling once, below.
 
                 // On the 100 pt template the hole diameter in points equals InnerHolePercent, so
                 // 20 gives a 20 pt hole.
@@ -61,30 +61,39 @@
                 if (hole != null)
                 {
                     PPShape merged = PorousSphereMergeHelper.TrySubtractPairOperands(app, slide, star, hole);
-                    if (merged != null)
-                    {
-                        star = merged;
-                        // The star reference now points at the merged shape, so fill and soft edge
-                        // are applied to it afresh.
-                        ApplyUnitFill(star, opt.FillOleRgb, opt.FillTransparencyPercent);
-                        TryApplySoftEdge(star, TemplateSizePt * opt.CornerRoundPercent / TemplateSizePt * 0.35f);
-                    }
+                    if (merged != null) star = merged;
                 }
 
+                // The star reference now points at the shape that is returned: the merged one, or
+                // the plain star if there was no hole or the merge gave nothing.
+                ApplyTemplateStyle(star, opt);
                 return star;
             }
             catch
             {
+                // The hole is left to the finally block, which runs after this one.
                 TryDeleteShape(star);
-                TryDeleteShape(hole);
                 return null;
             }
             finally
             {
-                // Runs on success as well as failure; deletion errors are swallowed, so a hole
-                // already consumed by the merge causes no exception.
+                // The only place the hole is deleted. Runs on success as well as failure; deletion
+                // errors are swallowed, so a hole already consumed by the merge causes no
+                // exception.
                 TryDeleteShape(hole);
             }
+        }
+
+        /// <summary>
+        /// Applies fill, outline and soft edge to the finished template. Meant to run once per
+        /// build, after the merge has settled which shape is kept.
+        /// </summary>
+        private static void ApplyTemplateStyle(PPShape shape, PorousSphereOptions opt)
+        {
+            ApplyUnitFill(shape, opt.FillOleRgb, opt.FillTransparencyPercent);
+            // The size factors cancel, so the radius is CornerRoundPercent × 0.35 points; 10
+            // gives 3.5 pt, and anything below 0.5 pt is skipped.
+            TryApplySoftEdge(shape, TemplateSizePt * opt.CornerRoundPercent / TemplateSizePt * 0.35f);
         }
 
         private static PPShape TryAddStar(PPSlide slide, float sizePt, float pointDepthPercent)
@@ -127,9 +136,9 @@
                 // scratch corner.
                 float left = ScratchLeft + (TemplateSizePt - diameterPt) * 0.5f;
                 float top = ScratchTop + (TemplateSizePt - diameterPt) * 0.5f;
-                PPShape hole = (PPShape)((dynamic)slide).Shapes.AddShape(MsoShapeOval, left, top, diameterPt, diameterPt);
-                ApplyUnitFill(hole, 0xFFFFFF, 0f);
-                return hole;
+                // No fill or outline is set: the hole only supplies geometry for the subtraction,
+                // and the caller deletes it on every path.
+                return (PPShape)((dynamic)slide).Shapes.AddShape(MsoShapeOval, left, top, diameterPt, diameterPt);
             }
             catch
             {
@@ -143,11 +152,14 @@
             try
             {
                 dynamic s = shape;
-                s.Fill.Visible = MsoTriStateTrue;
-                s.Fill.Solid();
-                s.Fill.ForeColor.RGB = fillRgb;
+                // Fill is read once and written through the local, since every s.Fill is another
+                // late-bound call into Office.
+                dynamic fill = s.Fill;
+                fill.Visible = MsoTriStateTrue;
+                fill.Solid();
+                fill.ForeColor.RGB = fillRgb;
                 // Transparency is capped at 60%; an input of 80 becomes 0.6.
-                s.Fill.Transparency = Math.Max(0f, Math.Min(0.6f, transparencyPercent / 100f));
+                fill.Transparency = Math.Max(0f, Math.Min(0.6f, transparencyPercent / 100f));
                 s.Line.Visible = MsoTriStateFalse;
             }
             catch
